When an exception is logged together with a message, only the outermost exception ends up in the log. If it merely wraps the real failure, the cause is lost, and a MessageBoxException inside a wrapper never reaches the user either.

The log entry should carry every underlying cause with its type, message, stack trace and nesting depth, including all members of an aggregate and the loader errors of a failed type load, without repeating identical loader messages. A wrapped MessageBoxException should be shown to the user like a direct one, one box per logged error. Entries for exceptions without a cause must stay as they are.

The overload of WriteError that takes an exception builds its text from three things: the caller's message, ex.Message and ex.StackTrace. Nothing in it looks at InnerException, and the comment above the call says so openly. For an exception thrown directly at the fault that is enough. For one that wraps another, the entry describes the wrapper and says nothing about what went wrong.

The second half of the same method has the same blind spot. It tests whether ex itself is a MessageBoxException and shows the warning box only then. That type exists to carry a text to the user, yet one layer of wrapping, such as a reflection call or a task puts around whatever was thrown, is enough to silence it. Both gaps come from treating the outer exception as the whole story, so I want to close them together.

Take the message "Report failed" with an InvalidOperationException "Cannot build report" whose inner exception is a MessageBoxException "Template is missing". Under the present lines the entry holds "Report failed", then "Cannot build report", then the outer stack trace. The words "Template is missing" appear nowhere, and no box opens because the outer type does not match.

Under the new lines the same entry continues with a line that starts "Cause level 1: ", followed by the full type name of the MessageBoxException and "Template is missing", and then by that exception's own stack trace if it has one. After the entry is written, the box opens with "Template is missing". The wrapper's text is not what the user sees, since the wrapper was never meant for the user.

The tempting short way is to hand the exception object to NLog and let the layout print it. I decide against it because the output would then depend on the configuration in force. The file header says that the fallback target is added only when no configuration is loaded, so an installation may well have its own layout, and one that does not render exceptions would lose even the message and stack trace it gets today. One that does render them would print the outer exception twice if I also kept the text. Building the text here works with any layout that prints the message.

Appending ex.ToString() is the other obvious choice. It does include inner exceptions, but it changes the shape of every entry, even for an exception with no cause, and on the older framework it does not list the loader errors of a type load failure. I prefer to leave the first part of the entry exactly as it is and only add to the end. For an exception without a cause, AppendCauses finds nothing to loop over, and the text comes out the same as before, down to the line breaks.

What counts as a cause deserves one place, so GetCauses answers that for both the log and the box. The ordinary case is InnerException. An AggregateException keeps its members in InnerExceptions, and its InnerException is merely the first of them, so I return the list alone; adding both would write the first member twice.

ReflectionTypeLoadException is the other special case. Its own message only advises looking at LoaderExceptions, which is where the missing assembly is named. This program has plugin managers for exports and reports, so failed type loads are probably a real situation here, though I would still have to check which of them end up in this overload. The array may contain null entries, and a single missing assembly tends to produce the same message for each type that needs it. I skip the nulls and keep the first entry for each distinct message, which makes the log readable without hiding a different failure.

With aggregates the causes form a tree rather than a chain, so a flat list would not tell which cause belongs to which exception. AppendCauses goes depth first and writes the level in each caption. If an aggregate holds A and B, and A has an inner exception C, the order is A at level 1, C at level 2, B at level 1. A reader can rebuild the tree from that, and a plain chain simply counts upwards.

A cause may never have been thrown, only created and put into a wrapper, and then its StackTrace is null. In that case I write only the caption line and no empty line after it. The outer exception keeps its present treatment, where a missing stack trace leaves the line break at the end, because those entries should not change.

For the user, FindMessageBoxException checks the given exception first and then searches its causes in the same order as the log. A direct MessageBoxException is therefore found at once and shows the same message as today, even if it has causes of its own. When an aggregate holds several, only the first is shown. A row of boxes for one logged error would be a nuisance, and the others are still in the entry. The log is written before the box opens, as it is now, so a box left standing does not delay the entry.

The visible consequence for callers is that some errors that used to be only logged now open a box. That is the point of the change, but code that logs from a background thread, or that shows the message itself and then logs a wrapper around it, could surprise someone. Such callers probably are few, and I would look for them before release. I put no depth limit on the recursion: exception chains are short in practice, and the framework's own ToString walks inner exceptions without one. No signature changes, so existing calls compile as they do now, and the comments that speak of only the outer exception need rewriting.

A test should log to a memory target and compare texts. It should pin that an exception without a cause gives exactly the message, the exception message and the stack trace; that a two-level chain gives levels 1 and 2 in order; that an aggregate writes each member once; and that two loader errors with the same message plus a null entry give a single cause line. The box is harder to reach because it opens a real window, so the search for the MessageBoxException is best checked by hand, once directly and once wrapped.

@@ -1,11 +1,14 @@
 /*
  * Wraps one shared NLog logger for the whole program. The static constructor adds a daily file
  * target only when no NLog configuration has been loaded. WriteError writes at Error level and
- * WriteTrace at Trace level. The overload taking an exception also shows a warning box when the
- * exception is a MessageBoxException.
+ * WriteTrace at Trace level. The overload taking an exception writes its causes as well, and shows
+ * a warning box when the exception or one of its causes is a MessageBoxException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Manager.Util.Exceptions;
@@ -64,6 +67,43 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the exceptions that directly led to the given one. The list is empty when there
+        /// is no cause.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate only repeats the first entry of this list.
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly is reported again for each type that needs it, so each
+                // message is kept once. The array may also hold null entries.
+                var messages = new HashSet<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            return causes;
+        }
+
         public static void WriteError(string message, bool logToNLog = true)
         {
             logger.Error(message);
@@ -76,6 +116,29 @@
         private static void ShowErrorMessage(string message)
         {
             MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the exception itself or the first of its causes that is meant for the user, or
+        /// null when there is none.
+        /// </summary>
+        private static MessageBoxException FindMessageBoxException(Exception ex)
+        {
+            var found = ex as MessageBoxException;
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (Exception cause in GetCauses(ex))
+            {
+                found = FindMessageBoxException(cause);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static void ShowErrorMessageBoxException(string message)
@@ -95,14 +158,18 @@
 
         public static void WriteError(string message, Exception ex, bool logToNLog = true)
         {
-            // Only the outer exception's message and stack trace are written. Inner exceptions are
-            // not.
-            logger.Error(message + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
-
-            // Only a MessageBoxException reaches the user. Any other exception is only logged.
-            if (ex is MessageBoxException)
-            {
-                ShowErrorMessageBoxException(ex.Message);
+            // The outer exception comes first, followed by everything that led to it.
+            var text = new StringBuilder(message);
+            text.AppendLine().AppendLine(ex.Message).Append(ex.StackTrace);
+            AppendCauses(text, ex, 1);
+            logger.Error(text.ToString());
+
+            // Only a MessageBoxException reaches the user, also when another exception wraps it.
+            // Any other exception is only logged.
+            MessageBoxException userError = FindMessageBoxException(ex);
+            if (userError != null)
+            {
+                ShowErrorMessageBoxException(userError.Message);
                 return;
             }
         }
@@ -116,6 +183,24 @@
             logger.Error(message + Environment.NewLine + result);
         }
 
+        /// <summary>
+        /// Appends all causes of the exception, each followed by its own causes one level deeper.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception ex, int level)
+        {
+            foreach (Exception cause in GetCauses(ex))
+            {
+                text.AppendLine().Append("Cause level ").Append(level).Append(": ");
+                text.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+                // A cause that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.AppendLine().Append(cause.StackTrace);
+                }
+                AppendCauses(text, cause, level + 1);
+            }
+        }
+
         public static void WriteTrace(string message)
         {
             logger.Trace(message);
